The hidden weapon attribute panel spells out the same few rules several times over. Each of the three action buttons repeats the whole close-and-jump sequence, each red dot repeats the same lookup, and the subsystem ids are bare numbers that have to agree between the two. The three attribute lists also each carry their own way of putting rows on separate lines. A change to any of these has to be made in several spots and is easy to get half right. Please state each rule once, with the panel looking and behaving exactly as it does today.

The panel has three actions, strengthen, recast and refine, and each one is known by a subsystem id: 222602, 222603 and 222604. Each id stands as a bare number in three spots, twice in SetBtnRp, where it is tested with ContainsKey and then used as an index, and once in the matching click handler, where it goes into goSystemId. That makes nine literals for three facts. If one of them is mistyped, the code still compiles, and a button would show one subsystem's red dot while jumping to another.

The handlers themselves are the second repetition. StrengthClick, RecastClick and RefineClick each set goSystemId, close the panel by name and send HiddenWeapon_ClickJump with the panel as its argument. Only the id differs. The order matters, because the message carries the panel and the receiver reads the id from it, yet that warning is written only in StrengthClick. Someone changing RefineClick has no hint that moving the assignment below the send would break the jump.

SetBtnRp repeats itself in another way. Every branch fetches HiddenWeaponSystemViewData, walks to rpDic for the current weapon, checks a key, then does the same fetch and walk again to read the value. Six long expressions cover three simple questions, and the only things that vary are the game object and the id.

The third rule is smaller but also appears three times: when a row is put under earlier rows, a line break goes between them, and the first row gets none. The highest attributes and the base attributes use the same four lines on tempStr. The suit description does it with describe, and there the row's own layout, name, space, value, is written out in both branches as well, so a change to that layout has to be made twice within four lines.

I want one home for each rule. The ids become three private constants beside goSystemId, since that field is where they end up. A small SetRpActive takes the red dot object and the id, JumpToSystem takes the id and does the close and the send, and AppendRow takes the text so far and the next row. The callers then say only what differs between them.

I considered a table pairing each button with its id and red dot, walked by a loop. For three fixed entries that is more machinery than the duplication deserves, and the click handlers are public methods with their own names, which something outside may rely on. Keeping them as one-line methods leaves that surface alone. For the rows I also considered collecting them in a list and joining at the end, but that would alter how each loop builds its text for no gain, while AppendRow fits where the present branches stand.

The constants stay private because nothing else needs them from here. The receiver casts its argument to hiddenWeaponAttriPanelView and reads goSystemId and nId from it, so both fields must keep their names, types and values, and JumpToSystem has to pass the panel itself as the handlers do now. Being an instance method, it can send this, and the receiver gets the same object with the id already stored.

Take a click on recast. At present goSystemId becomes 222603, hiddenweaponattripanel is closed, and the message goes out with the panel. With the new code RecastClick calls JumpToSystem with RecastSystemId, which is 222603, and the same three steps follow in the same order. The comment about setting the id before sending moves into that method, where it covers all three buttons.

For the rows, suppose a suit tier has two attributes whose formatted names and values are "A" with "5" and "B" with "7". Today describe goes from empty to "A 5", and then to "A 5", a line break and "B 7". In the new form the row "A 5" is built first and AppendRow returns it as it is because the text is empty. The second call puts the line break and "B 7" after it. The resulting string is identical, and a tier with one attribute still has no trailing break.

The red dots have two edge cases worth preserving. If the weapon's entry exists but lacks a subsystem key, the object is left in whatever state it already has; it is not switched off. SetRpActive keeps the ContainsKey check without an else, and I say so in its comment so nobody takes the omission for an oversight. If rpDic has no entry for the weapon at all, the lookup by Info.nId is still made unguarded, as now, on the very first red dot. With a weapon entry holding only 222602 set to true, strengthRp_go is activated and the other two are untouched, before and after.

One difference does exist inside SetBtnRp: the inner dictionary is fetched once per red dot where a present key used to cost two fetches. That could matter only if the model replaced the entry between the check and the read, which is improbable in straight-line code like this, and reading both from the same object is the safer form anyway. I declare the local with var, because the entry's exact type belongs to the model and the panel needs only ContainsKey and the indexer.

A test should pin the behaviour rather than the helpers. For each of the three handlers it should check that the id on the panel received with HiddenWeapon_ClickJump is the right one, which also fixes the order of assignment and send. For the red dots, it should cover a key that is true, one that is false and one that is missing, with the object starting active in the last case. For the text, zero, one and two rows are enough: empty, no break, and exactly one break between the rows.

@@ -21,6 +21,10 @@
 
     public int nId;
     public int goSystemId = 0;//要跳转去的子系统Id
+    // Subsystem ids, used both as red-dot keys in rpDic and as jump targets in goSystemId.
+    private const int StrengthSystemId = 222602;
+    private const int RecastSystemId = 222603;
+    private const int RefineSystemId = 222604;
 
     public GameObject refineAttriItem_pref;
     public GameObject noneSuitNum_go;//未激活炼化属性提示物体
@@ -88,10 +92,7 @@
                 string valueStr = Global.GetAttributeNum(key, value);
                 // Each row ends with [-] so its color does not leak into the next row.
                 string str = StringHelper.BuildString(color,nameStr,"：",valueStr,limitStr,"[-]");
-                if (string.IsNullOrEmpty(tempStr))
-                    tempStr = str;
-                else
-                    tempStr = StringHelper.BuildString(tempStr, "\n", str);
+                tempStr = AppendRow(tempStr, str);
             }
         }
         highestAttri_lbl.text = tempStr;
@@ -130,10 +131,7 @@
                         string nameStr = Global.GetDBAttriTypeName(key);
                         string valueStr = Global.GetAttributeNum(key, (int)value);
                         string str = StringHelper.BuildString("[0B94CF]", nameStr, "：[-]","[C98A57]",valueStr,"[-]");
-                        if (string.IsNullOrEmpty(tempStr))
-                            tempStr = str;
-                        else
-                            tempStr = StringHelper.BuildString(tempStr, "\n", str);
+                        tempStr = AppendRow(tempStr, str);
                     }
                 }
                 // Only the first group with a matching quality is used. If no group matches, the
@@ -150,21 +148,29 @@
     {
     }
 
+    // Puts row under text. The first row gets no line break in front of it.
+    string AppendRow(string text, string row)
+    {
+        if (string.IsNullOrEmpty(text))
+            return row;
+        return StringHelper.BuildString(text, "\n", row);
+    }
+
     void SetBtnRp()
     {
-        // rpDic must already hold an entry for this weapon id; only the per-subsystem keys inside
-        // it are checked. These keys are the same ids the buttons put in goSystemId.
-        if(ModelManager.Instance.Get<HiddenWeaponSystemViewData>().rpDic[Info.nId].ContainsKey(222602))
-        {
-            strengthRp_go.SetActive(ModelManager.Instance.Get<HiddenWeaponSystemViewData>().rpDic[Info.nId][222602]);
-        }
-        if (ModelManager.Instance.Get<HiddenWeaponSystemViewData>().rpDic[Info.nId].ContainsKey(222603))
-        {
-            recastRp_go.SetActive(ModelManager.Instance.Get<HiddenWeaponSystemViewData>().rpDic[Info.nId][222603]);
-        }
-        if (ModelManager.Instance.Get<HiddenWeaponSystemViewData>().rpDic[Info.nId].ContainsKey(222604))
-        {
-            refineRp_go.SetActive(ModelManager.Instance.Get<HiddenWeaponSystemViewData>().rpDic[Info.nId][222604]);
+        SetRpActive(strengthRp_go, StrengthSystemId);
+        SetRpActive(recastRp_go, RecastSystemId);
+        SetRpActive(refineRp_go, RefineSystemId);
+    }
+
+    void SetRpActive(GameObject rp_go, int systemId)
+    {
+        // rpDic must already hold an entry for this weapon id; only the per-subsystem key inside
+        // it is checked. Without that key the red dot keeps its current state.
+        var weaponRp = ModelManager.Instance.Get<HiddenWeaponSystemViewData>().rpDic[Info.nId];
+        if (weaponRp.ContainsKey(systemId))
+        {
+            rp_go.SetActive(weaponRp[systemId]);
         }
     }
 
@@ -237,10 +243,7 @@
                 int value = a.Value;
                 string attriName = StringHelper.AddAttributeNameWithSpace(Global.GetDBAttriTypeName(key));
                 string attriValue = Global.GetAttributeNum(key, value);
-                if(string.IsNullOrEmpty(describe))
-                    describe = StringHelper.BuildString(attriName, " ", attriValue);
-                else
-                    describe = StringHelper.BuildString(describe,"\n", attriName, " ", attriValue);
+                describe = AppendRow(describe, StringHelper.BuildString(attriName, " ", attriValue));
             }
             refineAttriItemView view = Global.AddWidget<refineAttriItemView>(refineAttri_tf, refineAttriItem_pref);
             view.SetInfo(defaultCount, describe);
@@ -286,23 +289,25 @@
 
     public void StrengthClick(GameObject go)
     {
+        JumpToSystem(StrengthSystemId);
+    }
+
+    public void RecastClick(GameObject go)
+    {
+        JumpToSystem(RecastSystemId);
+    }
+
+    public void RefineClick(GameObject go)
+    {
+        JumpToSystem(RefineSystemId);
+    }
+
+    // Closes the panel and broadcasts the jump to the given subsystem.
+    void JumpToSystem(int systemId)
+    {
         // goSystemId must be set before the message is sent, because the message passes this panel
         // and the receiver reads the field from it.
-        goSystemId = 222602;
-        UIManager.GetInstance().Close("hiddenweaponattripanel");
-        AllaNor.MsgDispatch.SendMsg("HiddenWeapon_ClickJump", this);
-    }
-
-    public void RecastClick(GameObject go)
-    {
-        goSystemId = 222603;
-        UIManager.GetInstance().Close("hiddenweaponattripanel");
-        AllaNor.MsgDispatch.SendMsg("HiddenWeapon_ClickJump", this);
-    }
-
-    public void RefineClick(GameObject go)
-    {
-        goSystemId = 222604;
+        goSystemId = systemId;
         UIManager.GetInstance().Close("hiddenweaponattripanel");
         AllaNor.MsgDispatch.SendMsg("HiddenWeapon_ClickJump", this);
     }
